Loading a configuration element drops text that sits in a CDATA section, and when a comment or processing instruction splits the text, only the last piece survives. Values are lost without any error. An element should load with its complete text, whichever way it is written. CDATA after a child element should be refused just as plain text there is. Other documents should load as before.

The loop in Load reacts to three things: the element's own end tag, a child start tag and a Text node. A CDATA node matches none of them, so an element whose content is only a CDATA section ends with whatever Value it had before, null on a fresh node. Text nodes have a second problem. ReadString stops at the first node that is not text, and each Text node assigns Value outright, so a piece found after a comment replaces the piece before it.

Two inputs show this. For <a><![CDATA[x < y]]></a> the present loop leaves Value null, and with the new lines it becomes "x < y". For <a>one<!-- note -->two</a>, read by a reader that reports comments, Value is first "one" and then "two", so "two" is what remains; the new lines give "onetwo". Whether comments are reported depends on the reader settings that DocManager uses when it calls Root.Load(reader), which I still have to check. The CDATA loss does not depend on that.

The smallest step is to let CDATA share the ReadString branch, but that has two drawbacks. ReadString also takes the whitespace that follows, so a section on its own indented line would gain a trailing line break, while the whitespace before it is ignored. It also leaves the reader on the next node, and if that is a child start tag the loop's next Read steps past it, losing a child that loads today. Taking the node's own value avoids both. I also decide against appending to Value itself, because text already set on the node before Load would then leak into the result; a local string that starts empty does not have that problem.

The joining has to stay narrow. After ReadString the collected text is kept only if the reader stands on a comment or processing instruction; otherwise it is cleared. So <a>x<b>y</b></a>, odd as its handling is, still ends with "y" and not "xy". Whitespace nodes between pieces are collected once some text exists but do not set Value, so they count only when more text follows. Indentation before an end tag after a comment or a CDATA section therefore stays out. Assignment still goes through the Value setter, so CDATA after a child now fails the way text does, where today it is silently skipped. That is the one case where a document that loads now would be rejected, and it matches the rule that text and children exclude each other.

Tests should pin down a lone CDATA section, one on its own indented line, CDATA before and after plain text, text split by a comment and by a processing instruction, and whitespace between two comments inside text. They should also cover CDATA followed directly by a child, which must still load that child, and CDATA after a child, which must throw. Value is a plain string, so it keeps no record that the text came from CDATA. The comment saying that CDATA falls through has to change too.

@@ -99,11 +99,14 @@
             // A self-closing element has no end tag, so reading on would consume the following
             // siblings.
             if (parReader.IsEmptyElement) return;
+            // Collects the text met so far: a comment or processing instruction splits it into
+            // several nodes, and a CDATA section is a node of its own.
+            var text = string.Empty;
             while (parReader.Read())
             {
                 // Each nested Load stops on its own end tag, so the first matching end tag seen
-                // here closes this element; comments, whitespace and CDATA nodes fall through both
-                // branches.
+                // here closes this element; comments, processing instructions and whitespace
+                // before any text fall through all branches.
                 if (parReader.NodeType == XmlNodeType.EndElement && parReader.LocalName == Name) break;
                 if (parReader.NodeType == XmlNodeType.Element)
                 {
@@ -112,10 +115,31 @@
                 }
                 else if (parReader.NodeType == XmlNodeType.Text)
                 {
-                    Value = parReader.ReadString();
+                    // ReadString also takes the CDATA and whitespace nodes that directly follow.
+                    text += parReader.ReadString();
+                    Value = text;
                     // ReadString leaves the reader on the node after the text, usually this end
                     // tag, and the loop's next Read would step past it.
                     if (parReader.NodeType == XmlNodeType.EndElement && parReader.LocalName == Name) break;
+                    // Only a comment or processing instruction may interrupt the text; after
+                    // anything else it starts afresh.
+                    if (parReader.NodeType != XmlNodeType.Comment &&
+                        parReader.NodeType != XmlNodeType.ProcessingInstruction)
+                        text = string.Empty;
+                }
+                else if (parReader.NodeType == XmlNodeType.CDATA)
+                {
+                    // Unlike ReadString this keeps the reader on the section, so a start tag right
+                    // after it is still seen by the next Read.
+                    text += parReader.Value;
+                    Value = text;
+                }
+                else if (text.Length > 0 &&
+                         (parReader.NodeType == XmlNodeType.Whitespace ||
+                          parReader.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    // Reaches Value only if more text follows, so indentation before a tag stays out.
+                    text += parReader.Value;
                 }
             }
         }
